The effect pool remembers the owner team's card IDs and its protected effects until a later team brings a card it has not seen. A battle with the same cards, or with only some of them, skips loading and keeps the old protected list. Callers need a public way, ClearTeamRecord, to drop that memory when a battle ends so the next owner team reloads cleanly.

When SetTeamData is called with bOwnerTeam, it walks the cards and looks each nCardID up in _TeamCard_Challenger. It clears that list and ProtectedList, and reloads, only when some card is missing from the list. DownloadEffectFromFightData does the same check and the same two clears. The check only goes one way. A team whose cards are all already remembered counts as the same battle, and so does a team that is a strict subset of the last one. Say the owner team {5, 7} has been loaded. A later SetTeamData({5, 7}, true) and a later SetTeamData({5}, true) both return before loading anything, and ProtectedList still names every effect from the earlier battle. Nothing lets a caller that knows a battle is over say so. The only reset happens as a side effect of a changed team.

I want one public instance method that empties both _TeamCard_Challenger and ProtectedList. After a call to it the remembered list is empty, so the first card of the next owner team fails the Contains test and the whole team reloads. Using the example above, ClearTeamRecord followed by SetTeamData({5}, true) now adds 5 to the list, walks both skills and the combination skills of card 5, and marks those effects protected again. The early return no longer applies. I considered a force flag on SetTeamData instead. That would only cover that one entry point, though, and the state is shared with DownloadEffectFromFightData. A reset that lives apart from either loader fits how callers finish a battle better.

The two places that already clear this state should call the new method, so the meaning of a reset lives in one spot. In SetTeamData it still sets isAllNeedDownload and breaks out of the loop. In DownloadEffectFromFightData it still breaks. Their behaviour does not change: the same two lists are cleared, in the same order, under the same condition.

Objects already in the pool are left in place. The reset touches only the remembered IDs and the protection list, so GetObject keeps returning pooled effects. A second call in a row is harmless, because both clears on an empty list do nothing. The instance is a lazy singleton, so calling the method through instance before any team was set simply clears empty lists. Protection is probably honoured by the base class when it releases objects, so between the reset and the next load nothing is protected. That matches what the existing clears already do in the middle of SetTeamData.

A test should load an owner team, call the reset, and then call SetTeamData with the same cards. It should check that the skills are queued again and that ProtectedList is filled again. A second case should cover the subset team, which loads nothing without the reset and loads after it.

@@ -80,6 +80,18 @@
 	}
 
 	/// <summary>
+	/// Forgets the owner team remembered by SetTeamData and empties ProtectedList, so the next
+	/// owner-team call reloads every effect even when its cards are unchanged or fewer. Objects
+	/// already in the pool stay there.
+	/// </summary>
+	public void ClearTeamRecord()
+	{
+		_TeamCard_Challenger.Clear();
+
+		ProtectedList.Clear();
+	}
+
+	/// <summary>
 	/// Queues effect assets for a team's cards, both skills of each card and their combination
 	/// skills. For the owner team it returns early when every card ID is already remembered.
 	/// Otherwise it resets the remembered IDs and ProtectedList and reloads everything. Non-owner
@@ -99,9 +111,7 @@
 			{
 				if(false == _TeamCard_Challenger.Contains( cardData[i].nCardID))
 				{
-					_TeamCard_Challenger.Clear();
-					
-					ProtectedList.Clear();
+					ClearTeamRecord();
 					
 					isAllNeedDownload = true;		
 					break;
@@ -189,9 +199,7 @@
 		{
 			if(false == _TeamCard_Challenger.Contains( cardData[i].nCardID))
 			{
-				_TeamCard_Challenger.Clear();
-				
-				ProtectedList.Clear();
+				ClearTeamRecord();
 				break;		
 			}
 		}
